Filling the send-gift list a second time leaves the rows of the previous list in the grid. They are no longer tracked, so they are never recycled and sit among the new rows with outdated senders. Calling Initialize again should replace the list cleanly: only rows of the new data remain, laid out afresh and shown from the top, with any scrolling still in progress stopped. An entry must also never get a second row when its index is spawned while already live. The first fill should behave as it does today, and existing callers must keep working unchanged.

The trouble starts in InitializeItems, which assigns a fresh dictionary to Items without looking at what the old one holds. On the first fill that is harmless. On a later fill the old dictionary is the only record of which rows are live, and it is thrown away while the rows themselves stay where they are. RecycleItem returns early for any index that Items does not contain, so nothing can send those rows back to the pool afterwards. GiftController hands its wrappers to Initialize, and it probably does so again whenever the gift data is refreshed, so a second fill is a normal thing to support.

An example makes it concrete. Say InitialPoolSize is 6, the first list has ten entries and the second has three. The first fill computes a size of 6 and puts six rows in the grid. Under the present lines the second fill computes a size of 3, starts from an empty dictionary and spawns three more, so the grid holds nine rows while Items knows three. Two rows carry index 0, two carry index 1 and two carry index 2. With the new lines the six old rows are recycled first, and the grid ends with three rows, all of them in Items.

The release belongs in InitializeItems rather than in Initialize, because that is where the dictionary is replaced and the method is public. Whoever calls it directly gets the same protection. I route every row through the existing RecycleItem, since it already clears ProfilePicture before passing the row on, and a reused row must not show the earlier sender's picture. The base method probably removes the entry from Items, so RecycleAllItems walks a copy of the keys instead of the live collection. Items may still be null on the very first fill, and the helper returns at once in that case.

I considered rebinding the live rows in place by calling CreateItem on them with the new data. It would save some pool traffic, but it adds a second way for a row to change its content, with its own need to clear the picture and its own handling of surplus rows. Recycling everything and spawning again uses the route that ordinary scrolling presumably takes already, and the number of rows is bounded by InitialPoolSize, so the cost is small.

Clearing the rows is not enough if the player has scrolled. The new rows start at index 0, while the panel would still be standing further down, and a short new list could then lie entirely outside the clip region. So the first Initialize notes the panel's local position and its clipOffset, and a later one puts both back. They have to move together: restoring only the transform would shift the window along with the content. I go back to the remembered values rather than to zero, because the panel may rest at some other offset in the scene.

A fling or a spring that is still running would carry the panel away again right after the reset. The scroll view that sits with the panel offers DisableSpring and currentMomentum, so I stop both before moving. I look it up with GetComponent and skip that step when there is none, since the fields of this class give me only the panel.

The order inside Initialize matters. Setting clipOffset can notify whoever listens for panel movement, and the base class probably spawns or recycles rows in response. If that happened after Data had been replaced, old rows and new data would be mixed. I therefore scroll back before Data is assigned, while Data and Items still belong together. Whatever rows that movement creates are recorded in Items and are released with the others. How the base class tracks movement still has to be checked in a running scene.

Layout needs one more thing. The comment in SpawnItem says that the initial fill passes false and skips repositioning, so fresh rows do not ask the grid for a layout themselves. That may be fine the first time, when the grid has yet to lay itself out, but on a reload nothing in the fill would place the new rows. I set Grid.repositionNow once at the end of Initialize, and only on a reload, so the first fill keeps its present behaviour. Whether a call is a reload follows from startPosition having a value, which also covers a first list that was empty.

SpawnItem has the same leak on a smaller scale. It takes a row from the pool first and only then asks whether the index is already in Items; if it is, the new row stays in the grid without being recorded. With index 2 live, a call for index 2 today returns true and leaves two rows for that entry. With the check moved ahead of the spawn it still returns true, but the existing row is kept and nothing is taken from the pool. Items.Add then needs no condition, because the index is known to be absent.

A test should fill with ten entries, scroll down, fill with three, and assert that exactly three active rows exist with indices 0 to 2, that they show the new wrappers, and that the panel's position and clipOffset match those before the scroll. Going from an empty list to a filled one and back to empty should leave the right rows each time, with none at the end. A further case should spawn a live index and check that the number of rows does not change.

@@ -1,7 +1,8 @@
 /*
  * Scrollable list of reward wrappers. Rows come from an object pool only for the visible span plus
  * a margin, are bound to their data index and ordered by it, and lose their profile picture when
- * recycled.
+ * recycled. Initializing again replaces the list: the old rows go back to the pool and the new
+ * ones are shown from the top.
  */
 using System.Collections.Generic;
 using Assets.Dranolio.PanObjectPool;
@@ -10,8 +11,25 @@
 
 public class FacebookSendGiftScrollView : PanScrollView<UserRewardWrapper, UserRewardGiftScrollViewItem>
 {
+        // Where the panel rested at the first Initialize; null until then.
+        private Vector3? startPosition;
+        private Vector2 startClipOffset;
+
         public override void Initialize(List<UserRewardWrapper> data)
         {
+            bool isReload = startPosition.HasValue;
+
+            if (isReload)
+            {
+                // Done while Data and Items still belong together, as moving the panel may spawn rows.
+                ScrollToStart();
+            }
+            else
+            {
+                startPosition = Panel.transform.localPosition;
+                startClipOffset = Panel.clipOffset;
+            }
+
             // Copying the list means later changes to the caller's list do not shift the indices.
             Data = new List<UserRewardWrapper>(data);
             ItemHeight = Grid.cellHeight;
@@ -34,11 +52,32 @@
                     return 0;
             };
 
+            // The fill itself does not reposition, so a reload has to ask for the new layout.
+            if (isReload)
+                Grid.repositionNow = true;
+
             IsInitialized = true;
+        }
+
+        private void ScrollToStart()
+        {
+            // A running fling or spring would carry the panel away again.
+            var scrollView = Panel.GetComponent<UIScrollView>();
+            if (scrollView != null)
+            {
+                scrollView.DisableSpring();
+                scrollView.currentMomentum = Vector3.zero;
+            }
+
+            // Both are restored, so the clip region stays in place while the content moves.
+            Panel.transform.localPosition = startPosition.Value;
+            Panel.clipOffset = startClipOffset;
         }
 
         public override void InitializeItems()
         {
+            // Rows missing from Items can never be recycled, so the old ones are released first.
+            RecycleAllItems();
             Items = new Dictionary<int, UserRewardGiftScrollViewItem>();
             // Capped by the data count, so no row is spawned past the end.
             int size = Mathf.Min(InitialPoolSize, Data.Count);
@@ -60,6 +99,10 @@
             if (index < 0 || index >= Data.Count)
                 return false;
 
+            // A live index keeps its row; a second one would not be tracked in Items.
+            if (Items.ContainsKey(index))
+                return true;
+
             var item =
                 PanObjectPoolManager.Spawn(ScrollViewItemPrefab, Grid.transform).GetComponent
                     <UserRewardGiftScrollViewItem>();
@@ -67,8 +110,7 @@
             item.CreateItem(Data[index], index);
             item.gameObject.SetActive(true);
 
-            if (!Items.ContainsKey(index))
-                Items.Add(index, item);
+            Items.Add(index, item);
 
             // The initial fill passes false and skips repositioning after each item.
             if (reposition)
@@ -87,5 +129,17 @@
 
             base.RecycleItem(index, reposition);
         }
+
+        private void RecycleAllItems()
+        {
+            if (Items == null)
+                return;
+
+            // The keys are copied because recycling may change Items.
+            foreach (int index in new List<int>(Items.Keys))
+            {
+                RecycleItem(index, false);
+            }
+        }
     
 }
